In the dialog for choosing the two refdes columns, the source list and the Compare To list know nothing of each other. When both files use the same column title, the user still has to find it twice. Choosing a source column should bring up the column with the same title in Compare To, ignoring case and surrounding blanks, or leave Compare To empty if there is none. This should be on when the dialog opens and easy to switch off. Choosing a different Compare To column by hand must switch it off, so that choice survives.

The dialog holds two drop-down lists, dlSourceColumns and dlCompareToColumns. The constructor fills each from its own array, and neither list has a handler for a change of selection. Picking something in the upper list therefore has no effect on the lower one. The link that a user sees at once, that both files have a column with the same title, exists nowhere in the code.

That matters because the two lists describe the same kind of data. BOMCompare builds the form from arrayTitles and arrayCompareFields, then reads strSourceColumn and strCompareToColumn back. Two files from the same source probably share most of their titles, so the second pick is often a repeat of the first, made by scrolling through another list.

I want the lower list to follow the upper one, with a visible way to stop it. A checkbox suits that: it shows the user why Compare To has just changed, and it is the switch as well. The constructor signature and the two public strings stay as they are, so BOMCompare needs no change. Another route is to guess the refdes column from words in its title when the dialog opens, but that needs a list of likely spellings and goes wrong quietly on unusual files. Following a title that the user has just picked needs no such guess.

The checkbox starts ticked. Left unticked, it would cost a click to save a pick, which is hardly worth having. Starting ticked is a change that users will notice, so it must never take away a deliberate choice. If the user picks a Compare To column other than the matching one, the box unticks itself and later source changes leave that column alone.

To detect such a pick I compare the lower selection with the match for the current source. SelectionChangeCommitted looks like the natural event, since it is meant for changes made by the user, but it is documented as not being raised for every way of changing a selection. SelectedIndexChanged is raised for changes made by code too, yet that does no harm here: when the dialog itself sets the index, the index equals the match and the box stays ticked. This also spares me a flag saying that an update is in progress.

Take source titles Part and RefDes, and Compare To titles Qty, REFDES and Value. Today, choosing RefDes in the upper list leaves the lower one at index -1 until the user opens it. With the new handlers the same choice finds REFDES at index 1 and selects it. The item chosen is the Compare To file's own text, so strCompareToColumn should end up as REFDES, in that file's spelling, which is what the caller needs to look up a column there.

Now take Part in the same lists. No Compare To title equals it, so the search gives -1 and the lower list is emptied. I prefer that to keeping REFDES from an earlier source choice, because a leftover selection looks deliberate and would be easy to accept by mistake. If the user then picks Value by hand, index 2 differs from -1, the box unticks, and going back to RefDes in the upper list leaves Value in place.

Matching ignores case and surrounding blanks, since headers typed by different people often differ in just that. An identical title still wins over a loose one. With REFDES before RefDes in the Compare To list, choosing RefDes as the source selects the second of them, while choosing refdes falls back to the first loose match. A title made only of blanks is never matched, because pairing two unnamed columns says nothing about their contents.

Some orders of use need care. If Compare To is picked before any source, the match is -1 and the pick differs from it, so the box unticks and the pick stays. Ticking the box again applies the match at once when a source is selected, which may replace or empty the lower list; that is what the user asks for by ticking it. With no source selected, ticking changes nothing. Unticking also changes nothing, because the shared routine returns straight away when the box is off.

For space, the lower list starts at y 77 and spans x 12 to 344. A checkbox 17 high at y 59 fits just above it, with its right edge near the list's own edge, so the client size of 354 by 144 can stay. The caption label for that list is probably short enough to leave room on the left, but this is worth a look at larger font scaling. For tab order the checkbox should come straight after the lower list, which has index 3. Index 4 belongs to lblSep, a label that takes no focus, so I move that to 7 and give 4 to the checkbox.

The OK handler needs no change. It starts by clearing both strings and presumably then reads the current selections, so a column chosen by the dialog counts just like one chosen by hand. One consequence is that a user can pick only the source and press OK when the titles match. An emptied lower list should meet whatever check already handles a missing selection, and I would confirm that by hand.

A test should pin down a match that differs only in case or blanks, the preference for an identical title, the emptied list when nothing matches, and a blank title finding no partner. It should also cover the order of events: a differing hand pick unticks the box and survives a later source change, while a selection made by the dialog leaves the box ticked. Finally, with the box unticked, the two lists should be as independent as they are today.

@@ -40,6 +40,7 @@
             this.lblStat2 = new System.Windows.Forms.Label();
             this.dlSourceColumns = new System.Windows.Forms.ComboBox();
             this.dlCompareToColumns = new System.Windows.Forms.ComboBox();
+            this.chkSameTitle = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblSep
@@ -48,7 +49,7 @@
             this.lblSep.Location = new System.Drawing.Point(-2, 107);
             this.lblSep.Name = "lblSep";
             this.lblSep.Size = new System.Drawing.Size(362, 2);
-            this.lblSep.TabIndex = 4;
+            this.lblSep.TabIndex = 7;
             // 
             // bntOK
             // 
@@ -97,6 +98,7 @@
             this.dlSourceColumns.Name = "dlSourceColumns";
             this.dlSourceColumns.Size = new System.Drawing.Size(332, 21);
             this.dlSourceColumns.TabIndex = 1;
+            this.dlSourceColumns.SelectedIndexChanged += new System.EventHandler(this.dlSourceColumns_SelectedIndexChanged);
             // 
             // dlCompareToColumns
             // 
@@ -106,6 +108,20 @@
             this.dlCompareToColumns.Name = "dlCompareToColumns";
             this.dlCompareToColumns.Size = new System.Drawing.Size(332, 21);
             this.dlCompareToColumns.TabIndex = 3;
+            this.dlCompareToColumns.SelectedIndexChanged += new System.EventHandler(this.dlCompareToColumns_SelectedIndexChanged);
+            // 
+            // chkSameTitle
+            // 
+            this.chkSameTitle.AutoSize = true;
+            this.chkSameTitle.Checked = true;
+            this.chkSameTitle.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkSameTitle.Location = new System.Drawing.Point(222, 59);
+            this.chkSameTitle.Name = "chkSameTitle";
+            this.chkSameTitle.Size = new System.Drawing.Size(122, 17);
+            this.chkSameTitle.TabIndex = 4;
+            this.chkSameTitle.Text = "Same title as source";
+            this.chkSameTitle.UseVisualStyleBackColor = true;
+            this.chkSameTitle.CheckedChanged += new System.EventHandler(this.chkSameTitle_CheckedChanged);
             // 
             // RefdesColumns
             // 
@@ -113,6 +129,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(354, 144);
             this.Controls.Add(this.dlCompareToColumns);
+            this.Controls.Add(this.chkSameTitle);
             this.Controls.Add(this.dlSourceColumns);
             this.Controls.Add(this.lblStat2);
             this.Controls.Add(this.lblStat1);
@@ -140,6 +157,7 @@
         private Label lblStat2;
         private ComboBox dlSourceColumns;
         private ComboBox dlCompareToColumns;
+        private CheckBox chkSameTitle;
 
         public string strSourceColumn = "";
         public string strCompareToColumn = "";
@@ -156,6 +174,55 @@
             foreach (string str in alCompareToColumns) {
                 dlCompareToColumns.Items.Add(str);
             }
+        }
+
+        // Index of the Compare To column titled like the selected source column,
+        // or -1 if there is none. Case and surrounding blanks are ignored, but
+        // an identical title wins.
+        private int FindSameTitle() {
+            if (dlSourceColumns.SelectedIndex < 0) {
+                return -1;
+            }
+
+            string strTitle = dlSourceColumns.Items[dlSourceColumns.SelectedIndex].ToString();
+            if (strTitle.Trim().Length < 1) {
+                return -1;
+            }
+
+            int iMatch = -1;
+            for (int i = 0; i < dlCompareToColumns.Items.Count; i++) {
+                string str = dlCompareToColumns.Items[i].ToString();
+                if (str == strTitle) {
+                    return i;
+                }
+                if (iMatch < 0 && string.Equals(str.Trim(), strTitle.Trim(), StringComparison.OrdinalIgnoreCase)) {
+                    iMatch = i;
+                }
+            }
+            return iMatch;
+        }
+
+        private void SelectSameTitle() {
+            if (!chkSameTitle.Checked || dlSourceColumns.SelectedIndex < 0) {
+                return;
+            }
+            // No match empties the list, so no stale column is left selected.
+            dlCompareToColumns.SelectedIndex = FindSameTitle();
+        }
+
+        private void dlSourceColumns_SelectedIndexChanged(object sender, EventArgs e) {
+            SelectSameTitle();
+        }
+
+        private void dlCompareToColumns_SelectedIndexChanged(object sender, EventArgs e) {
+            // Any column other than the match was picked by hand: keep it.
+            if (chkSameTitle.Checked && dlCompareToColumns.SelectedIndex != FindSameTitle()) {
+                chkSameTitle.Checked = false;
+            }
+        }
+
+        private void chkSameTitle_CheckedChanged(object sender, EventArgs e) {
+            SelectSameTitle();
         }
 
         private void bntOK_Click(object sender, EventArgs e) {
